After the list reloads, whether from the refresh button or a sort change, the user loses their place. The record they just opened or created is no longer highlighted, and the list jumps back to the first row. On a long punchlist that means scrolling back down to find the item they were working on.

The record opened last should keep its orange highlight after a reload and be scrolled back into view, as long as the active filters still show it. When it is gone, the list should start at the top as it does now. Choosing another job should forget it.

The page already tracks the record the user touched last. `LastDeficiency` is assigned when a row is opened, when an edited record comes back and when a new record is saved, and that record is painted orange through `CollectionViewBackgroundColor`. Nothing reads `LastDeficiency` when the list is rebuilt, so the tracking stops at the first reload.

`SetupPage` replaces `DeficiencyList` with objects freshly loaded from storage inside `Task.Run`. Those are new instances, so the orange colour set on the old instance is lost. The new copies probably carry the default white background. The page then ends with a delayed `ScrollTo(0, -1, ...)` whenever the filtered list is not empty, and a forced refresh also scrolls to the first row before loading.

Here is an example. Take forty records sorted by date created, descending. The user opens the one with SQLiteID 37, which sits far down the list, comes back and taps refresh. Today the list scrolls to row 0 and record 37 is white again. With the new behaviour, record 37 is orange and centred after the reload. If the same record was deleted in the meantime, no loaded record has SQLiteID 37, so the list falls back to row 0 exactly as now.

I match on `SQLiteID` rather than on object identity, because the reload produces new objects. The existing code already uses `SQLiteID` to decide whether an edited record is the one that was opened. While building `FilteredDeficiencyList` in the loop, I check each loaded record against `LastDeficiency.SQLiteID`. A record is restored only when that ID is greater than 0, so a blank `new CDeficiency()` never matches anything. On a match I paint the loaded record orange and point `LastDeficiency` at it, so later edits and comparisons work on the object that is actually displayed. If no record matches, I reset `LastDeficiency` to a fresh `CDeficiency`. That way a deleted record, or one belonging to another project, is not chased on every later reload.

The scroll itself goes into a small helper. It looks up the tracked record in `FilteredDeficiencyList`, not in `DeficiencyList`. This matters because the company and status filters may hide the record, and scrolling to an item the collection view does not contain would fail or do nothing. The helper returns whether it scrolled. In `SetupPage` the existing 100 ms delay stays, and the row-0 scroll becomes the fallback when the helper returns false. I reuse the helper after a new sort is picked in `HandleSortIconTap`. Re-sorting is the other case where the record moves away from where the user left it. Because `SortFilterListView` reassigns `ItemsSource`, I use the same 100 ms wait there before scrolling, the way `SetupPage` does.

The early scroll at the start of a forced refresh now runs only when no record is tracked. Otherwise the list would jump to the top and then back down. When a record is tracked but does not survive the reload, the final fallback still puts the list at the first row, so the end position is the same as today. I update the comment above that scroll so it stays true.

Choosing another job in `JobNumberNavButton_Clicked` clears `LastDeficiency`, next to the place that already clears the company filter. In practice a record from the old project would not be found in the new list anyway. Resetting it explicitly keeps the rule simple, "a new job starts clean", and avoids relying on local IDs never colliding across projects.

I considered keeping the scroll offset instead of a record. That breaks as soon as the list contents or order change. A search-text based approach makes no sense either, because `SetupPage` clears the search text. The orange highlight already exists as the page's notion of the current record, so anchoring on it fits what the user sees.

There are some edge cases. A newly created record that has not been saved never reaches the list, so nothing changes for it. The `ItemSelected` handler still repaints the other visible rows white after a row is opened, and the restored record is the one that becomes orange anyway, so the two agree. The scroll runs after `Busy.IsPageBusy` is released, as the existing comment describes, so other actions are not blocked while it waits. If a status filter hides the tracked record, the record stays tracked and orange but the view goes to row 0. Clearing the filter later and re-sorting brings it back.

A test should open a record near the end of a long list, trigger the refresh command, and check three things: the reloaded instance with the same SQLiteID has background "Orange", `LastDeficiency` is that instance, and it is the scroll target. A second case removes the record from storage before refreshing and expects a blank `LastDeficiency` and a scroll to index 0. A third changes the job and expects `LastDeficiency.SQLiteID` to be below 1.

@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Scrolls to the record opened last if the current filters still show it. Returns false
+        /// when no record is tracked or it is not in the visible list, so the caller can fall back
+        /// to another position.
+        /// </summary>
+        private bool ScrollToLastDeficiency()
+        {
+            if (LastDeficiency.SQLiteID < 1)
+            {
+                return false;
+            }
+
+            CDeficiency VisibleDeficiency = FilteredDeficiencyList.FirstOrDefault(t => t.SQLiteID == LastDeficiency.SQLiteID);
+            if (VisibleDeficiency == null)
+            {
+                return false;
+            }
+
+            DeficiencyListView.ScrollTo(VisibleDeficiency, position: ScrollToPosition.Center, animate: true);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the sort page with the current criteria. A non-null result replaces the criteria
         /// and re-sorts the list.
         /// </summary>
@@ -115,6 +137,11 @@
                 {
                     SortingCriteria = SelectedCriteria;
                     SortFilterListView();
+
+                    // After re-sorting, the record opened last is brought back into view. The
+                    // short delay lets the list view take the new items first.
+                    await Task.Delay(100);
+                    ScrollToLastDeficiency();
                 }
             }));
 
@@ -147,6 +174,9 @@
                     // A job change clears the company filter, so a company chosen under the
                     // previous job does not keep hiding records.
                     SortingCriteria.Company = new Contacts.CCompany();
+
+                    // The record opened under the previous job is no longer tracked.
+                    LastDeficiency = new CDeficiency();
 
                     if (Device.RuntimePlatform == "iOS")
                     {
@@ -438,9 +468,10 @@
 
             Busy.IsPageBusy = true;
 
-            if (ForceRefresh)
-            {
-                // A forced refresh first scrolls back to the first row.
+            if (ForceRefresh && LastDeficiency.SQLiteID < 1)
+            {
+                // A forced refresh first scrolls back to the first row, unless a record opened
+                // last is tracked and will be scrolled to once the list is reloaded.
                 DeficiencyListView.ScrollTo(0, -1, ScrollToPosition.Center, animate: true);
             }
 
@@ -508,6 +539,7 @@
 
             List<CDeficiencyImage> DeficiencyImageList = await CDeficiencyImage.GetDeficiencyImageListFromApi(JobNumberNavButton.Text);
             FilteredDeficiencyList = new ObservableCollection<CDeficiency>();
+            bool IsLastDeficiencyFound = false;
             foreach (CDeficiency Deficiency in DeficiencyList)
             {
                 // A record with a server DeficiencyID uses its server image first. Otherwise the
@@ -540,7 +572,22 @@
                     Deficiency.ImageAttachment = CFileAttachment.GetNoImageFileAttachment();
                 }
 
+                // The record opened last keeps its orange highlight across a reload, and
+                // LastDeficiency is pointed at the freshly loaded copy.
+                if (LastDeficiency.SQLiteID > 0 && Deficiency.SQLiteID == LastDeficiency.SQLiteID)
+                {
+                    Deficiency.CollectionViewBackgroundColor = "Orange";
+                    LastDeficiency = Deficiency;
+                    IsLastDeficiencyFound = true;
+                }
+
                 FilteredDeficiencyList.Add(Deficiency);
+            }
+
+            // A record that is no longer stored for this job stops being tracked.
+            if (!IsLastDeficiencyFound)
+            {
+                LastDeficiency = new CDeficiency();
             }
 
             SortFilterListView();
@@ -551,11 +598,15 @@
 
             if (FilteredDeficiencyList.Count > 0)
             {
-                // The short delay gives the list view time to take the new items before it scrolls
-                // to the first one.
+                // The short delay gives the list view time to take the new items before it scrolls.
+                // The record opened last is brought back into view when the filters still show it,
+                // otherwise the list goes to the first row.
                 await Task.Delay(100);
 
-                DeficiencyListView.ScrollTo(0, -1, ScrollToPosition.Center, animate: true);
+                if (!ScrollToLastDeficiency())
+                {
+                    DeficiencyListView.ScrollTo(0, -1, ScrollToPosition.Center, animate: true);
+                }
             }
 
             // An empty list is explained in this order: no internet, failed sign-in, no job chosen
